When a device spans several slots, its SYSNAME label is still sized and turned as if it filled a single slot. A device that is wider than tall can end up with a cramped, turned label, and a tall one keeps text sized for one slot. The MODEL text is worse: it sits at the middle of the whole frame's dimensions instead of on the device. Both texts should follow the device's own rectangle, in both frame layouts. The outline, the insertion position and the label of a one-slot device must stay as they are.

The constructor works out the same geometry several times. The outline, the insertion point and the SYSNAME label each divide firstSide and secondSide by frameRows and frameSlots on their own, once for the "V" layout and once for the other. The outline multiplies the slot side by unit, so the rectangle is right. The label does not do this consistently, and that is where the problem comes from.

In the "V" layout the label code asks whether secondSide / frameSlots is greater than firstSide / frameRows. That compares one slot's width with one row's height, whatever unit is. The answer decides both the text height and the last Attribute_Add argument, which probably turns the text by a quarter. Only the centre point takes unit into account. So the text lands in the middle of the full device, but its size and direction belong to a single slot.

A worked case shows it. Take frameSA "V", firstSide 20, frameRows 4, secondSide 40, frameSlots 20 and unit 3. One row is 5 high and one slot is 2 wide, so the rectangle is 6 wide and 5 high. Today 2 > 5 is false, so the height is 2 - 0.4 = 1.6, the point is (3.8, 2.5) and the last argument is true. Judged by its own rectangle, the device is wider than tall: 5 - 0.4 = 4.6 is capped to 2, the point becomes (3, 1.5) and the argument is false.

The other layout has the same gap in a different form. With secondSide 40, frameRows 2, firstSide 42, frameSlots 21 and unit 4, the rectangle is 20 wide and 8 high. The present lines take the height from a single slot of 2 and get 1.6, although there is room for the usual 2. The new lines start from 8, cap 7.6 to 2, and put the point at (10, 3) instead of (10, 3.2).

MODEL is a plainer mistake. Its point is half of secondSide and half of firstSide, which are the sides of the whole frame, yet the point is used inside the device's block, whose rectangle starts at (0, 0). In the first example that gives (20, 9.2) for a device that ends at (6, 5). The offset is wrong for one-slot devices too, in any frame with more than one cell. The middle of the device is (3, 2.5), and lowering it by half the label height gives (3, 1.5).

I could patch the two comparisons by multiplying the slot side by unit in each. That would leave four nearly identical branches, each with its own copy of the 2.5 and zero limits, and the next change would have to touch all of them. The layouts differ only in which side is the row and which is the slot. Once that is settled, everything about the label depends on a width and a height alone.

So I work out rowSize and slotSize first, choosing the sides by frameSA, and derive deviceWidth and deviceHeight from them. The outline uses those two values directly and needs one set of vertices instead of two. Two small methods, GetLabelHeight and GetLabelPoint, hold the text rules. I prefer them to a separate geometry class, because only this constructor needs the values and four local variables are easy to follow.

The insertion point keeps its own layout test. Rows are counted down from the top in one layout and slots in the other, so those formulas really are different. I only let them read rowSize and slotSize in place of the repeated divisions. The values are the same quotients, so each block lands exactly where it does today. The (unit - 1) term that lowers a multi-slot device in the second layout stays.

One-slot devices are the main thing to protect. With unit 1 the rectangle equals the cell, so the new comparison is the old one. The test is deviceWidth <= deviceHeight for the turned case, which matches the present else branch, including a square cell. The limits also stay: 2.5 or more after subtracting 0.4 becomes 2, and zero or less becomes 1.8. The point formulas reduce to the same centre, shifted by half the text height along X when turned and along Y when not.

In the second layout a long device can now change direction. With the same sides as above and unit 12, the rectangle is 20 wide and 24 high. Today the label lies flat at (10, 11.2) with height 1.6; afterwards it runs along Y at (11, 12) with height 2. That follows from letting the longer side decide, which is already the rule for a single cell, and I would rather have one rule for both layouts than a special case here.

The existing limits have a quirk that becomes a little easier to notice. A slot 2.8 wide gives a height of 2.4, because 2.4 is below 2.5, while two such slots in a tall enough row give 5.2 and so 2. A wider device can therefore get slightly smaller text than a single one. Smoothing this out would change one-slot labels, which have to stay as they are, so I keep the limits untouched.

A fractional unit works through the same path. A unit of 0.5 in the "V" layout halves deviceWidth, and the label is then judged against that narrower rectangle instead of the full slot. If the width falls to 0.4 or less, the height becomes 1.8, as it does today for a tiny cell.

An unturned SYSNAME and MODEL now share the same point. SYSNAME passes false as the seventh Attribute_Add argument and MODEL passes true, which probably marks MODEL as invisible, so the two should not print over each other. That is worth checking in Attribute_Add, and also by turning on the display of all attributes in a drawing. Devices already drawn keep their old attribute positions; only newly placed ones are affected.

A test should pin down the two worked cases, checking the SYSNAME height, point and direction and the MODEL point. It should also cover unit 2 in the first example: the rectangle is 4 by 5, the label stays turned, its height goes from 1.6 to 2 and its point from (2.8, 2.5) to (3, 2.5). For each layout, a one-slot device should keep its SYSNAME values, outline and insertion point, and a square cell should stay turned. A multi-slot device in each layout should also keep its outline and insertion point.

@@ -4,7 +4,9 @@
  * and takes the first one that matches the requested name and view. It then defines a uniquely
  * named block holding a rectangle one row by unit slots in size, inserts it at the row and slot
  * offset from the frame's insertion point, and attaches SYSNAME, LOCATION, MODEL and other
- * attributes through Attribute_Add. After the commit, it rewrites the LOCATION attribute of the
+ * attributes through Attribute_Add. The SYSNAME label and the MODEL text are placed from the
+ * device's own rectangle, so they follow the number of slots it spans. After the commit, it
+ * rewrites the LOCATION attribute of the
  * model-space blocks whose SYSNAME matches. Helper methods read device dimensions from a SQLite
  * table and search or erase block references by attribute.
  */
@@ -40,8 +42,9 @@
         /// Row and Slot are 1-based, and unit is the number of slots the device spans. firstSide is
         /// measured along Y and secondSide along X; they are divided by frameRows and frameSlots to
         /// get cell sizes. frameSA "V" lays slots along X and rows along Y, and any other value
-        /// swaps them. The location argument is replaced by the text built below once that step
-        /// runs.
+        /// swaps them. The cell size and unit give the device's own rectangle, which also decides
+        /// the size, direction and position of the SYSNAME label. The location argument is
+        /// replaced by the text built below once that step runs.
         /// </summary>
         public BlockItself4(double firstSide, double secondSide, double Row, string model, string sysname, string ip, string power, string view, string framename, string location, double unit, int Slot, string firstOption, string typeOfDevice, bool inchesPanels, List<string> options, List<string> hard_option, int frameRows, int frameSlots, string frameSA)
         {
@@ -142,29 +145,25 @@
 
                         DBObjectCollection entityColl = new DBObjectCollection();
 
-                        // The outline is one cell of the frame. In the "V" layout it is one row
-                        // high (firstSide / frameRows) and unit slots wide ((secondSide /
-                        // frameSlots) * unit). For example, firstSide 100, frameRows 4, secondSide
-                        // 200, frameSlots 10 and unit 2 give a rectangle 40 wide and 25 high. The
-                        // other layout is one row wide and unit slots high. The fifth vertex
-                        // repeats the first to close the outline.
+                        // rowSize and slotSize are the two sides of one frame cell. In the "V"
+                        // layout rows are measured along Y and slots along X; the other layout
+                        // swaps the two directions.
+                        double rowSize = frameSA == "V" ? firstSide / frameRows : secondSide / frameRows;
+                        double slotSize = frameSA == "V" ? secondSide / frameSlots : firstSide / frameSlots;
+
+                        // The device covers one row by unit slots. For example, in the "V" layout
+                        // firstSide 100, frameRows 4, secondSide 200, frameSlots 10 and unit 2
+                        // give a device 40 wide and 25 high.
+                        double deviceWidth = frameSA == "V" ? slotSize * unit : rowSize;
+                        double deviceHeight = frameSA == "V" ? rowSize : slotSize * unit;
+
+                        // The fifth vertex repeats the first to close the outline.
                         Polyline rect = new Polyline();
-                        if (frameSA == "V")
-                        {
-                            rect.AddVertexAt(0, new Point2d(0, 0), 0, 0, 0);
-                            rect.AddVertexAt(1, new Point2d(0, 0 + (firstSide / frameRows)), 0, 0, 0);
-                            rect.AddVertexAt(2, new Point2d(0 + (secondSide / frameSlots) * unit, 0 + (firstSide / frameRows)), 0, 0, 0);
-                            rect.AddVertexAt(3, new Point2d(0 + (secondSide / frameSlots) * unit, 0), 0, 0, 0);
-                            rect.AddVertexAt(4, new Point2d(0, 0), 0, 0, 0);
-                        }
-                        else
-                        {
-                            rect.AddVertexAt(0, new Point2d(0, 0), 0, 0, 0);
-                            rect.AddVertexAt(1, new Point2d(0, 0 + (firstSide / frameSlots) * unit), 0, 0, 0);
-                            rect.AddVertexAt(2, new Point2d(0 + (secondSide / frameRows), 0 + (firstSide / frameSlots) * unit), 0, 0, 0);
-                            rect.AddVertexAt(3, new Point2d(0 + (secondSide / frameRows), 0), 0, 0, 0);
-                            rect.AddVertexAt(4, new Point2d(0, 0), 0, 0, 0);
-                        }
+                        rect.AddVertexAt(0, new Point2d(0, 0), 0, 0, 0);
+                        rect.AddVertexAt(1, new Point2d(0, deviceHeight), 0, 0, 0);
+                        rect.AddVertexAt(2, new Point2d(deviceWidth, deviceHeight), 0, 0, 0);
+                        rect.AddVertexAt(3, new Point2d(deviceWidth, 0), 0, 0, 0);
+                        rect.AddVertexAt(4, new Point2d(0, 0), 0, 0, 0);
                         entityColl.Add(rect);
 
                         // Add the entities to the new block
@@ -189,7 +188,7 @@
                             // frameRows 4 and a row height of 25, Row 1 gets a Y offset of
                             // (4-1)*25 = 75; Slot 3 with a slot width of 20 gets an X offset of
                             // 40.
-                            deviceRef = new BlockReference(new Point3d(acBlkRefr.Position.X + (secondSide / frameSlots) * (Slot - 1), acBlkRefr.Position.Y + ((frameRows - Row) * (firstSide / frameRows)), 0), deviceBlockId);
+                            deviceRef = new BlockReference(new Point3d(acBlkRefr.Position.X + slotSize * (Slot - 1), acBlkRefr.Position.Y + ((frameRows - Row) * rowSize), 0), deviceBlockId);
                         }
                         else
                         {
@@ -198,16 +197,18 @@
                             // through Slot+unit-1. For example, frameSlots 10, Slot 1 and unit 2
                             // give a Y offset of 8 slot heights, so the rectangle's top reaches 10
                             // slot heights.
-                            deviceRef = new BlockReference(new Point3d(acBlkRefr.Position.X + (secondSide / frameRows) * (Row - 1), acBlkRefr.Position.Y + ((frameSlots - Slot - (unit - 1)) * (firstSide / frameSlots)), 0), deviceBlockId);
+                            deviceRef = new BlockReference(new Point3d(acBlkRefr.Position.X + rowSize * (Row - 1), acBlkRefr.Position.Y + ((frameSlots - Slot - (unit - 1)) * slotSize), 0), deviceBlockId);
                         }
                         btr.AppendEntity(deviceRef);
                         deviceRef.BlockUnit = UnitsValue.Millimeters;
                         tr.AddNewlyCreatedDBObject(deviceRef, true);
 
 
-                        // This is only a starting value. Every SYSNAME branch below reassigns it,
-                        // and the final value also shifts the MODEL attribute.
-                        double firstOptionHeight = (firstSide / frameRows) - 0.4;
+                        // The SYSNAME label is sized from the whole device, not from one slot, and
+                        // runs along its longer side. A square device counts as tall. The text
+                        // height also shifts the MODEL attribute.
+                        double firstOptionHeight = GetLabelHeight(deviceWidth, deviceHeight);
+                        bool labelAlongY = deviceWidth <= deviceHeight;
 
                         // Build the location text from frame, row and slot(s)
                         string rowText = Convert.ToInt32(Row).ToString("D2");
@@ -252,84 +253,9 @@
 
                         // Create the SYSNAME ATTRIBUTE
                         AttributeDefinition ad = new AttributeDefinition();
-                        // The SYSNAME text height is the cell's shorter side minus 0.4, then
-                        // capped: 2.5 or more becomes 2, and zero or less becomes 1.8. A 25-high
-                        // row gives 2, a 2.8-high row keeps 2.4, and a 0.3-high row gives 1.8.
-                        // When the cell is wider than tall, the text point is centred and lowered
-                        // by half the height; otherwise it is moved right by half the height and
-                        // the last Attribute_Add argument is true.
-                        if (frameSA == "V")
-                        {
-                            // The comparison uses one slot's width against one row's height,
-                            // whatever the value of unit.
-                            if (secondSide / frameSlots > firstSide / frameRows)
-                            {
-                                firstOptionHeight = (firstSide / frameRows) - 0.4;
-                                if (firstOptionHeight >= 2.5)
-                                {
-                                    firstOptionHeight = 2;
-                                }
-
-                                if (firstOptionHeight <= 0)
-                                {
-                                    firstOptionHeight = 1.8;
-                                }
-                                Point3d insertPoint2 = new Point3d((secondSide / frameSlots) * unit / 2, (firstSide / frameRows) / 2 - (firstOptionHeight / 2), 0);
-                                Attribute_Add Top = new Attribute_Add(ad, firstOptionHeight, attributeString, sysname, "FrameDeviceSysname", insertPoint2, false, deviceBlock, tr, deviceRef, false);
-                            }
-                            else
-                            {
-                                firstOptionHeight = (secondSide / frameSlots) - 0.4;
-                                if (firstOptionHeight >= 2.5)
-                                {
-                                    firstOptionHeight = 2;
-                                }
-
-                                if (firstOptionHeight <= 0)
-                                {
-                                    firstOptionHeight = 1.8;
-                                }
-                                Point3d insertPoint2 = new Point3d((secondSide / frameSlots) * unit / 2 + (firstOptionHeight / 2), (firstSide / frameRows) / 2, 0);
-                                Attribute_Add Top = new Attribute_Add(ad, firstOptionHeight, attributeString, sysname, "FrameDeviceSysname", insertPoint2, false, deviceBlock, tr, deviceRef, true);
-                            }
-                        }
-                        else
-                        {
-                            // The same rules apply in the other layout, where a row is secondSide
-                            // / frameRows wide and one slot is firstSide / frameSlots high. Here
-                            // the Y centre uses the whole device height, (firstSide * unit) /
-                            // frameSlots.
-                            if (secondSide / frameRows > firstSide / frameSlots)
-                            {
-                                firstOptionHeight = (firstSide / frameSlots) - 0.4;
-                                if (firstOptionHeight >= 2.5)
-                                {
-                                    firstOptionHeight = 2;
-                                }
-
-                                if (firstOptionHeight <= 0)
-                                {
-                                    firstOptionHeight = 1.8;
-                                }
-                                Point3d insertPoint2 = new Point3d(secondSide / frameRows - ((secondSide / frameRows) / 2), ((firstSide * unit) / (frameSlots) / 2) - (firstOptionHeight / 2), 0);
-                                Attribute_Add Top = new Attribute_Add(ad, firstOptionHeight, attributeString, sysname, "FrameDeviceSysname", insertPoint2, false, deviceBlock, tr, deviceRef, false);
-                            }
-                            else
-                            {
-                                firstOptionHeight = (secondSide / frameRows) - 0.4;
-                                if (firstOptionHeight >= 2.5)
-                                {
-                                    firstOptionHeight = 2;
-                                }
-
-                                if (firstOptionHeight <= 0)
-                                {
-                                    firstOptionHeight = 1.8;
-                                }
-                                Point3d insertPoint2 = new Point3d((secondSide / frameRows - ((secondSide / frameRows) / 2)) + (firstOptionHeight / 2), ((firstSide * unit) / (frameSlots) / 2), 0);
-                                Attribute_Add Top = new Attribute_Add(ad, firstOptionHeight, attributeString, sysname, "FrameDeviceSysname", insertPoint2, false, deviceBlock, tr, deviceRef, true);
-                            }
-                        }
+                        // The last Attribute_Add argument is true when the label runs along Y.
+                        Point3d insertPoint2 = GetLabelPoint(deviceWidth, deviceHeight, firstOptionHeight, labelAlongY);
+                        Attribute_Add Top = new Attribute_Add(ad, firstOptionHeight, attributeString, sysname, "FrameDeviceSysname", insertPoint2, false, deviceBlock, tr, deviceRef, labelAlongY);
                         
 
 
@@ -348,9 +274,9 @@
 
                         // Create the MODEL ATTRIBUTE
                         AttributeDefinition adMod = new AttributeDefinition();
-                        // MODEL is the only one of these placed elsewhere: at half of secondSide
-                        // and firstSide, lowered by half the final SYSNAME text height.
-                        Attribute_Add mod = new Attribute_Add(adMod, 2, "MODEL", model, "FrameDeviceProperties", new Point3d(secondSide / 2, firstSide / 2 - firstOptionHeight / 2, 0), true, deviceBlock, tr, deviceRef);
+                        // MODEL is the only one of these placed elsewhere: at the middle of the
+                        // device, lowered by half the SYSNAME text height.
+                        Attribute_Add mod = new Attribute_Add(adMod, 2, "MODEL", model, "FrameDeviceProperties", GetLabelPoint(deviceWidth, deviceHeight, firstOptionHeight, false), true, deviceBlock, tr, deviceRef);
 
                         // Create the IP ATTRIBUTE
                         AttributeDefinition adIP = new AttributeDefinition();
@@ -563,6 +489,39 @@
             }
         }
 
+        /// <summary>
+        /// Text height of the SYSNAME label: the device's shorter side minus 0.4, where 2.5 or more
+        /// becomes 2 and zero or less becomes 1.8. A shorter side of 25 gives 2, 2.8 keeps 2.4 and
+        /// 0.3 gives 1.8.
+        /// </summary>
+        double GetLabelHeight(double deviceWidth, double deviceHeight)
+        {
+            double labelHeight = Math.Min(deviceWidth, deviceHeight) - 0.4;
+            if (labelHeight >= 2.5)
+            {
+                labelHeight = 2;
+            }
+
+            if (labelHeight <= 0)
+            {
+                labelHeight = 1.8;
+            }
+            return labelHeight;
+        }
+
+        /// <summary>
+        /// Text point at the middle of the device in block coordinates. It is lowered by half the
+        /// text height, or moved right by the same amount when the text runs along Y.
+        /// </summary>
+        Point3d GetLabelPoint(double deviceWidth, double deviceHeight, double labelHeight, bool alongY)
+        {
+            if (alongY)
+            {
+                return new Point3d(deviceWidth / 2 + labelHeight / 2, deviceHeight / 2, 0);
+            }
+            return new Point3d(deviceWidth / 2, deviceHeight / 2 - labelHeight / 2, 0);
+        }
+
         // Method to get the Width Depth and Height of the Device
         void GetDimensionsFromDatabase(string model)
         {
